When a card is held at a reader, or the reader reports the same card several times in a row, every read is handled as a new pass. Each one stores another student or staff movement, commands the door and buzzer again, rebroadcasts the announcement to the classrooms and restarts the on-screen countdown. That leaves duplicate movements to sync and repeated classroom announcements for what was one tap.

Repeated reads of the same card at the same reader within a short, adjustable window should be ignored. The window should default to a few seconds, and it should be possible to turn the check off entirely.

Today `OnCardRead` hands every `ReaderCardRead` straight to `HandleCardReadAsync` without awaiting it. That method looks the card up and, on a match, goes down the staff or student path. Nothing remembers the previous read. A second read of the same card a fraction of a second later goes through the whole pipeline again. On the student path that means another `StudentMovement` with a fresh `Guid`, another webcam capture, another broadcast to `classroom_{id}` groups, another sound and another `ObeyReaderAsync`. `ShowRecognizedAsync` also cancels the running display and starts over. Readers commonly report a card repeatedly while it stays in the field, so this is a real gap in the kiosk's core job rather than a theoretical one.

Take a 5 second window and three reads of one card at one reader at 0 s, 0.3 s and 1.1 s. With the present code, that gives three lookups, three inserted movements, three door-open commands and three announcements per target classroom. With the new code, the read at 0 s is handled as now and the other two stop before lookup with a debug log line. A fourth read at 5.0 s or later is accepted as a new pass.

The check belongs at the very start of `HandleCardReadAsync`, before `LookupAsync`. That way it applies equally to student cards, staff cards, passive-parent cards and unknown cards. It also keeps repeated unknown reads from flooding the log with "Tanımsız kart okundu". Putting it in `OnCardRead` would also work, but `HandleCardReadAsync` is `internal`, which suggests it is probably called directly from tests. Filtering inside it keeps the behaviour the same whichever entry point is used.

I key the memory on the card number together with `read.Device.CihazTanimi`, the value the log lines already use to name the reader. Keying on the card alone would also swallow a genuine entry at one reader followed quickly by an exit at another. That is a legitimate movement pair and should not be dropped. The dictionary key type is a tuple of `string` and nullable `string`, so a reader without a description still works as a key.

Because `HandleCardReadAsync` is fire-and-forget, two reads can run concurrently. If I checked first and recorded the time only after the movement is stored, both reads would pass the check before either recorded anything. So the check and the recording happen together under a lock on the dictionary, in a small helper that returns whether the read is accepted. The helper records the time only for accepted reads. A card left on the reader therefore does not keep extending its own window: the window runs from the first accepted read, and the next read after it expires counts again. Each call also prunes entries whose age is at least the window, so the dictionary stays bounded by the number of distinct card and reader pairs seen in the last few seconds. After pruning, any remaining entry for the key is by definition younger than the window. That makes the boundary exact: a read at exactly the window length is accepted.

I considered releasing the key when handling throws, so a failed read could be retried at once. I decided against it. Failures can happen after `InsertStudentMovementAsync` has already run, for example while saving the photo, broadcasting or in `FlushMovementOutboundNowAsync`. Releasing the key then would let a held card store a second movement, which is exactly what this change prevents. The cost is that after an error, the person has to wait out the window before a retry is processed. With a few seconds as the default, that is acceptable.

The window is exposed as a settable `RepeatReadWindow` property on the view model rather than a new configuration key. `AppConfiguration` is shared with the rest of the program and with saved settings, and I do not want to touch a stored format here. The settings screen already receives the `MainViewModel`, so it can adjust the property if a setting is wanted later. A value of zero or less disables the check entirely: the helper returns true without touching the dictionary. When it is re-enabled, old entries are simply pruned on the next call. The memory lives per instance. That fits the existing design, where each new kiosk instance detaches the previous one from the reader events, so only one instance ever filters reads.

Nothing else in the flow changes. The log texts, the movement fields, the SMS flag, the announcement targeting and the countdown behave as before for every accepted read. The only new visible behaviour is that some reads now end early with a debug log line instead of running the pipeline. The header comment describing the read flow gains a sentence about this, so it stays accurate.

A test should call `HandleCardReadAsync` twice with the same card and device in quick succession and assert that only one movement is inserted. It should then repeat with a different device description and expect two movements. With `RepeatReadWindow` set to `TimeSpan.Zero`, both calls should insert. Another test should start two calls concurrently without awaiting between them and still see exactly one insert, which pins down the locking. Finally, an unknown card read twice should produce the "Tanımsız" log only once within the window.

@@ -5,7 +5,8 @@
  * classroom groups on the local hub. Only the newest instance handles reads, because each
  * constructor detaches the previous one from reader, hub and status-bar events. Overlapping
  * recognitions share _displayCts, so a new read cancels the previous countdown, and all UI
- * properties are set through OnUi.
+ * properties are set through OnUi. A card read again at the same reader within RepeatReadWindow
+ * is dropped before lookup, so a card held at the reader stores a single movement.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -48,6 +49,11 @@
     /// Cancelled when the next recognition starts, ending the older countdown.
     /// </summary>
     private CancellationTokenSource? _displayCts;
+    /// <summary>
+    /// Time of the last accepted read per card and reader, used to drop repeated reads of a card
+    /// held at the reader. Access is guarded by locking the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<(string Card, string? Reader), DateTime> _recentReads = new();
 
     /// <summary>Kart okumalarını yalnız en son açılan kiosk ekranı işler.</summary>
     private static MainViewModel? _active;
@@ -95,6 +101,12 @@
 
     public StatusBarViewModel StatusBar { get; }
 
+    /// <summary>
+    /// A card read again at the same reader within this window is ignored. Zero or a negative
+    /// value turns the check off.
+    /// </summary>
+    public TimeSpan RepeatReadWindow { get; set; } = TimeSpan.FromSeconds(5);
+
     /// <summary>Webcam'i durdurur.</summary>
     public Task CleanupWebcamAsync() => _webcamService.StopAsync();
 
@@ -123,6 +135,13 @@
     internal async Task HandleCardReadAsync(ReaderCardRead read)
     {
         var card = read.Read.CardNumber;
+        // A card held at the reader is reported repeatedly; only the first read in the window
+        // counts. The key is not released on failure, since a movement may already be stored.
+        if (!TryAcceptRead((card, read.Device.CihazTanimi)))
+        {
+            _logger.Debug("Tekrarlanan kart okuması yok sayıldı: {Card} ({Reader})", card, read.Device.CihazTanimi);
+            return;
+        }
         try
         {
             // Unknown cards and passive-parent cards both return null and create no movement.
@@ -145,6 +164,25 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Kart okuma işlenemedi: {Card}", card);
+        }
+    }
+
+    /// <summary>
+    /// Records the read and returns true, or returns false when the same card was accepted at the
+    /// same reader less than RepeatReadWindow ago. Entries at least a window old are pruned first.
+    /// </summary>
+    private bool TryAcceptRead((string Card, string? Reader) key)
+    {
+        var window = RepeatReadWindow;
+        if (window <= TimeSpan.Zero) return true;
+        var now = DateTime.UtcNow;
+        lock (_recentReads)
+        {
+            foreach (var stale in _recentReads.Where(e => now - e.Value >= window).Select(e => e.Key).ToList())
+                _recentReads.Remove(stale);
+            if (_recentReads.ContainsKey(key)) return false;
+            _recentReads[key] = now;
+            return true;
         }
     }
 
